A person driving a unit scene by text has to know the object names in advance, and nothing in the program tells them. Many names repeat: every page toolbar has its own PlayButton, ResetButton and AudioButton, and the story page has its own Sentence1. Typing a bare name silently acts on the first match, so clicking the story's play button really plays the vocabulary. I want an action that lists what a person can act on in the current scene, optionally under one object. For each entry it should give a path that reaches that very object, the actions it accepts, and whether it is currently hidden.

Today `Do` understands click, hover, leave, slide, wait and show. All of them except wait take a name that `Find` resolves. `Find` accepts either a bare name or a path of names that stand in order among the object's parents, and it returns the first object in `Engine.objects` that matches. That is convenient when names are unique. In a unit scene, though, the toolbar built for each of the five panels holds an AudioSlider and an AudioButton. The vocabulary and story toolbars also hold the same PlayButton, StopButton and ResetButton, and the listening toolbar has these as well, with a ListenButton. Both the Sentences panel and the Story panel make Sentence1, Sentence2 and so on.

A person typing "click PlayButton" gets whichever one comes first, probably the vocabulary toolbar's, and has no way to learn the path that would reach another one. The only discovery tool is `show`, and it already needs a name.

So the missing piece is a way to see what is there. I will add a `list` action, optionally followed by a name or path. It prints one line per object of the scene that has something a person can do to it. Each line gives a path that `Find` resolves to exactly that object, the actions it accepts, and a trailing "hidden" when `Reachable` says a pointer cannot get to it now. With a name, only that object and what lies beneath it are printed. An unknown name gives the same "no X in scene Y" message the other actions give, so the output stays familiar.

Which actions to print follows directly from how `Do` dispatches. Click calls the `IPointerClickHandler` components, hover calls `IPointerEnterHandler`, leave calls `IPointerExitHandler`, and slide needs a `Slider`. I check those same four things, so the list never promises an action that `Do` would then ignore. Objects with none of them, such as the Canvas, the pages' Toolbar holders, the AudioSource or the text children, are left out. That keeps the listing to things worth typing. The buttons probably carry click through `Button` and hover and leave through `CursorChange` or `ShowText`. I don't need to know which, because I ask for the interfaces rather than the classes.

The path is the interesting part. I could print the full chain from the root, such as "Canvas/Story/Toolbar/PlayButton". That is always correct, but it is noisy for the many objects whose name is already unique. Instead I start from the bare name and check whether `Find` returns this object. If it does not, I put the nearest remaining parent's name in front and try again, until `Find` answers with the object or I run out of parents.

Because `Find` itself is the judge, the path printed is by construction one that `Find` resolves to this object. It cannot drift from `Find`'s first-match rule or its order of objects. Parents are added one at a time and consecutively, so the result is not always the shortest string `Find` would accept. For example, "Story/PlayButton" would also work. It is always a working one, and it stays short when names are unique. In the rare case that even the full chain does not single the object out, the loop stops at the root and prints that chain anyway.

A few examples. In the Menu scene, "list" should print Unit3, Unit06, STEP4, ExitButton and QuitButton, each with its bare name, since nothing repeats there. In a unit scene, the vocabulary toolbar's button comes first, so it prints as plain "PlayButton". For the story toolbar's button, "PlayButton" resolves to the vocabulary one, and so does "Toolbar/PlayButton". "Story/Toolbar/PlayButton" finally resolves to it, and that is what gets printed. The line should end with "hidden", because the Story panel starts with blocksRaycasts false. After clicking StoryToggle, the same line should no longer say hidden.

Every AudioSlider is set inactive when built, so each should appear with " slide hidden" until its AudioButton is clicked. That tells a person why a slide would fail right now.

For the optional filter I walk up from each object's transform to see whether it reaches the chosen one. With no filter every object passes. The chosen object itself passes too, so "list Story" includes the Story panel, if it accepts any action, as well as its sentences and toolbar.

`list` returns before `Engine.Step(0)`. Listing changes nothing in the scene, so there is no reason to advance a frame, in the same way that `wait` handles its own stepping. The line sits inside the existing try, so any failure is reported like the other actions' failures. The fallback help text and the summary of `Do` both need to mention the new action. The comment on `Find` should mention that the listing prints paths in its form.

Nothing existing changes. `Host.Start`, `Host.Out` and `Host.Do` keep their signatures and their output for every action they already accept, so test drivers that feed actions still get the same output.

A test should pin down several behaviours. "list" in the Menu prints the five buttons with " click". In a unit scene, the story toolbar's play button is listed as "Story/Toolbar/PlayButton" with "hidden". Feeding that path back to "click" after switching pages plays the story, not the vocabulary. "list Nothing" prints "no Nothing in scene Unit3".

@@ -41,7 +41,8 @@
         Engine.Step(0);
     }
 
-    /// <summary>One action of a person: click, hover, leave or slide an object, wait, or show an object.</summary>
+    /// <summary>One action of a person: click, hover, leave or slide an object, wait, show an object, or list
+    /// what may be acted on, in the whole scene or under one object.</summary>
     public static void Do(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,6 +50,7 @@
         {
             if (a.Length == 0) return;
             if (a[0] == "wait") { Engine.Step(float.Parse(a[1], CultureInfo.InvariantCulture)); return; }
+            if (a[0] == "list") { List(a.Length > 1 ? a[1] : null); return; }
             var go = a.Length > 1 ? Find(a[1]) : null;
             if (go == null) { Out.WriteLine($"no {(a.Length > 1 ? a[1] : "name")} in scene {Engine.scene}"); return; }
             var data = new PointerEventData();
@@ -58,7 +60,7 @@
             else if (a[0] == "hover") foreach (var h in go.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data);
             else if (a[0] == "leave") foreach (var h in go.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data);
             else if (a[0] == "slide") go.GetComponent<Slider>().value = float.Parse(a[2], CultureInfo.InvariantCulture);
-            else Out.WriteLine("actions: click, hover, leave, slide NAME VALUE, wait SECONDS, show NAME");
+            else Out.WriteLine("actions: click, hover, leave, slide NAME VALUE, wait SECONDS, show NAME, list [NAME]");
             Engine.Step(0);
         }
         catch (Exception e)
@@ -67,7 +69,8 @@
         }
     }
 
-    /// <summary>An object by name, or by a path whose names stand in order among its parents (Story/PlayButton).</summary>
+    /// <summary>An object by name, or by a path whose names stand in order among its parents (Story/PlayButton);
+    /// the first that answers wins, and list prints for each object a path that answers with it.</summary>
     public static GameObject Find(string path)
     {
         var names = path.Split('/');
@@ -78,6 +81,46 @@
             for (var t = o.transform.parent; t != null && i > 0; t = t.parent) if (t.name == names[i - 1]) i--;
             return i == 0;
         });
+    }
+
+    // Each object of the scene that takes an action, or only those under the one at path: a path that finds it,
+    // the actions it takes, and whether a pointer cannot reach it now.
+    static void List(string path)
+    {
+        var under = path == null ? null : Find(path);
+        if (path != null && under == null) { Out.WriteLine($"no {path} in scene {Engine.scene}"); return; }
+        foreach (var go in Engine.objects.Where(o => Within(o.transform, under?.transform)))
+        {
+            var actions = Actions(go);
+            if (actions == "") continue;
+            Out.WriteLine(Address(go) + actions + (Reachable(go.transform) ? "" : " hidden"));
+        }
+    }
+
+    static bool Within(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return root == null;
+    }
+
+    // The actions that Do would pass on to the object.
+    static string Actions(GameObject go)
+    {
+        var s = "";
+        if (go.GetComponents<IPointerClickHandler>().Any()) s += " click";
+        if (go.GetComponents<IPointerEnterHandler>().Any()) s += " hover";
+        if (go.GetComponents<IPointerExitHandler>().Any()) s += " leave";
+        if (go.GetComponent<Slider>() != null) s += " slide";
+        return s;
+    }
+
+    // The object's name, with the names of its parents put before it one by one until Find answers with this
+    // very object and not another of the same name.
+    static string Address(GameObject go)
+    {
+        var path = go.name;
+        for (var t = go.transform.parent; t != null && Find(path) != go; t = t.parent) path = t.name + "/" + path;
+        return path;
     }
 
     // A pointer reaches only what is active and under no panel that lets rays through.
